Simplify the pending-orders form and the group check that lives beside it. The full name of the list control is spelled out six times, and the selection handler repeats the same cast for every call it makes, so the three steps it performs are hard to see. Percente_Grupo mixes reloading records with comparing names, and carries a result variable that never changes. We want each of these stated once and readable at a glance. Behaviour must stay exactly as it is: same order of calls, same answers, same database loads, same signature for callers.

The selection handler does very little, but it takes effort to see that. It tests whether e.Controle is the pending-orders list, then calls Criar_Ribbon, Gerenciar_Ribbon and Carregar on it. Each of those calls sits behind its own cast to a type written with its complete global:: path, so the method names end up at the far right of very long lines. The comment above the test has to explain an order that the code should show by itself.

The cause is that nothing holds the result of the type test. The is check establishes that the control has the right type and then throws that knowledge away, so each of the three calls has to establish it again. The path therefore appears four times in the handler, and twice more in the declaration of myCarteira_Analitica. If the control ever moves to another namespace, six spellings have to change together.

Percente_Grupo has a different sort of clutter. _Retorno is set to false at the top, is never assigned again, and is returned at the bottom. A reader has to scan the whole loop to learn that the variable is really a constant, because the only positive answer leaves through return true. The method also spells out two reloads, one for the user and one for each group, with the same four steps: create an object on the shared connection, copy the ID, load it, then use it. The actual question, whether any group name matches, is buried between them.

For the type name I want an alias next to the using directives, uscCarteira_Pedidos, holding the full path once. The plainer option is to import the namespace and use the control's own short name. I avoid that because the existing code goes out of its way to write global::, which probably means the short name or the BriveVan prefix is not safe everywhere in this project. An alias keeps the same absolute path and so points at exactly the same type. Its own name is deliberately different from the control's, which lowers the chance of clashing with another type in the Separacao namespace; the compiler would reject such a clash outright.

In the handler I use as followed by a null test, and keep the result in a local. A pattern in the is expression would be slightly shorter, but it needs a newer language version, and I have no need to make the project's setting matter here. Both forms accept the same objects: as gives null for a control of another type and for a null reference, which are precisely the cases where is gives false today.

Two selections show this. When e.Controle is the instance in myCarteira_Analitica, the present lines pass the test and run Criar_Ribbon with ribbonPage_Principal, then Gerenciar_Ribbon, then Carregar. The new lines put that instance in myCarteira and make the same three calls in the same order. When e.Controle is some other control, today's test fails and nothing is called; afterwards myCarteira is null and nothing is called either.

One small difference is that e.Controle is read once instead of four times. That would matter only if reading the property had side effects or could return a different object between reads, which is unlikely for an event argument. If it ever could, the single read is the sounder form, since the object that was tested is then the object that is used.

The event subscription gets the same treatment. It wraps the handler in an explicit EventHandler of CALTARIXMenu_Navegacao_SelecionarEventArgs, although the event already fixes the delegate type, so the method name alone produces the same delegate. What matters there is the position: the handler has to be attached before Inicializar_Componentes runs, as the comment above says, and it stays directly before that call.

For the group check I separate the two reloads from the comparison. Recarregar_Usuario takes the caller's user and the connection and returns the stored user with that ID. Nome_Grupo_Gravado does the corresponding work for one group and returns its stored name, trimmed and uppercased. Percente_Grupo is then left with opening the connection, walking the groups and comparing. I considered one generic loader for both records, but it would need a common base type or interface carrying ID and Carregar, and a way to construct either class from a session and a connection. That is more machinery than two short methods justify.

It is tempting to go further and compare itemgrupo.Nome directly, skipping the reload of each group. I leave that alone. The existing code reloads each group by ID in order to get its Nome, which suggests that the entries in Grupos may not carry it. Dropping the load would be a change in behaviour resting on a guess, and this work is meant to alter none. For the same reason the user is still reloaded rather than trusted as passed in.

The comparison itself keeps its lopsided rule: only the stored side is normalised. Take a stored name of " pv-produção " with spaces around it. Asked for "PV-PRODUÇÃO", the present code trims and uppercases the stored name, finds equality and returns true, and the new code does the same through Nome_Grupo_Gravado. Asked for "pv-produção", both compare an uppercase string with a lowercase one and return false. Normalising the argument as well might be friendlier, but it would turn some false answers into true ones in a membership check, so it does not belong here.

The number and order of loads also has to survive. With three groups where the second one matches, today's code loads the user, the first group and the second group, then returns without touching the third. Because Nome_Grupo_Gravado is called inside the loop, one group per pass, the new code does the same. Collecting all names first and then searching them would read well too, but it would load the third group for nothing. A user with no groups never enters the loop and gets false, now from a literal return. All loads still share the single connection created at the start.

The signature of Percente_Grupo does not move. The production-order form passes it the current session's user and the literal "PV-PRODUÇÃO", and that call compiles and means what it did before. The two new methods are private, so nothing outside clsUltil can come to depend on them, and the alias has no effect beyond the namespace block it is declared in.

A test of the group check needs a database holding a known user, and should pin four things: a match despite spaces and lower case in the stored name, no match for a lowercase argument, false for a user without groups, and no load of groups after the first match. For the form, the useful check is that selecting the pending-orders list builds, manages and loads in that order, and that selecting any other control leaves ribbonPage_Principal untouched. Opening the form once by hand covers the startup path, since it relies on the subscription being in place before the components are set up.

@@ -20,6 +20,9 @@
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
+    // The full path of the pending-orders list is written only here; the rest of the file uses
+    // the alias.
+    using uscCarteira_Pedidos = global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos;
 
     public class frmManutencao_Liberacoes : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -31,7 +34,7 @@
         /// The same instance is registered as the menu item and selected at startup, so the
         /// selection handler receives it as e.Controle and its type test succeeds.
         /// </summary>
-        private global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos myCarteira_Analitica = new global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos();
+        private uscCarteira_Pedidos myCarteira_Analitica = new uscCarteira_Pedidos();
         private System.ComponentModel.IContainer components = null;
 
         public frmManutencao_Liberacoes()
@@ -39,7 +42,7 @@
             InitializeComponent();
             // The handler is attached before Inicializar_Componentes so that a selection event
             // raised during setup still reaches it.
-            caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<CALTARIXMenu_Navegacao_SelecionarEventArgs>(this.CaltarixMenu_Navegacao_CALTARIX_Selecionar);
+            caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             Inicializar_Componentes();
         }
 
@@ -67,11 +70,12 @@
         {
             // Only the pending-orders list fills the ribbon; it is built first, then managed, then
             // its data is loaded.
-            if (e.Controle is global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos)
+            uscCarteira_Pedidos myCarteira = e.Controle as uscCarteira_Pedidos;
+            if (myCarteira != null)
             {
-                ((global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Gerenciar_Ribbon();
-                ((global::BriveVan.Faturamento.Manutencao_Liberacao_Por_Carteira.uscManutencao_Liberacoes_Carteira_Pedidos)e.Controle).Carregar();
+                myCarteira.Criar_Ribbon(ribbonPage_Principal);
+                myCarteira.Gerenciar_Ribbon();
+                myCarteira.Carregar();
             }
         }
 
@@ -161,30 +165,46 @@
         /// </summary>
         public static bool Percente_Grupo(clsUsuario _Usuario, string sNome_Grupo)
         {
-            bool _Retorno = false;
             // One connection serves the user load and every group load in the loop.
             ConexaoSqlClient myconecta_negocios = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            // The user is reloaded by ID through a new connection, so group membership comes from
-            // the database rather than from the object passed in.
-            clsUsuario myUsuario = new clsUsuario(Util.Sessao.Sessao_Atual, myconecta_negocios);
-            myUsuario.ID = _Usuario.ID;
-            myUsuario.Carregar();
+            clsUsuario myUsuario = Recarregar_Usuario(_Usuario, myconecta_negocios);
             foreach (clsGrupo itemgrupo in myUsuario.Grupos)
             {
-                // Each group is loaded again by its ID to get its Nome before comparing.
-                clsGrupo myGrupo = new clsGrupo(Util.Sessao.Sessao_Atual, myconecta_negocios);
-                myGrupo.ID = itemgrupo.ID;
-                myGrupo.Carregar();
                 // Only the stored name is trimmed and uppercased, so a match needs sNome_Grupo
                 // passed already trimmed and in uppercase.
-                if (myGrupo.Nome.Trim().ToUpper() == sNome_Grupo)
+                if (Nome_Grupo_Gravado(itemgrupo, myconecta_negocios) == sNome_Grupo)
                 {
-                    // Returns on the first matching group; a user with no groups gets false.
+                    // Returns on the first matching group, so the groups after it are not loaded.
                     return true;
                 }
             }
-            return _Retorno;            
-        }        
+            // No group matched, or the user has no groups.
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the user again by ID through the given connection, so group membership comes from
+        /// the database rather than from the object passed in.
+        /// </summary>
+        private static clsUsuario Recarregar_Usuario(clsUsuario _Usuario, ConexaoSqlClient _Conexao)
+        {
+            clsUsuario myUsuario = new clsUsuario(Util.Sessao.Sessao_Atual, _Conexao);
+            myUsuario.ID = _Usuario.ID;
+            myUsuario.Carregar();
+            return myUsuario;
+        }
+
+        /// <summary>
+        /// Loads the group again by ID to get its Nome, and returns that name trimmed and in
+        /// uppercase.
+        /// </summary>
+        private static string Nome_Grupo_Gravado(clsGrupo _Grupo, ConexaoSqlClient _Conexao)
+        {
+            clsGrupo myGrupo = new clsGrupo(Util.Sessao.Sessao_Atual, _Conexao);
+            myGrupo.ID = _Grupo.ID;
+            myGrupo.Carregar();
+            return myGrupo.Nome.Trim().ToUpper();
+        }
     }
     #endregion
 }
